A financial note does not hold still while it is being read. Its charge date and the five dates that go with it move on when midnight passes, so one note can report a charge on one day and a hospitalization end on another. Prior authorization codes that a caller puts on the note are silently gone at the next read.

Every date on a note should belong to the day the note was created, keeping today's spacing, and prior authorization codes should stay on the note once added. New notes still start with no codes.

The note is meant to describe one charge, yet two parts of its content are decided again each time somebody looks. The six dates each call DateTime.Today in their own getter, and PriorAuthorizationCodeList builds an empty dictionary per read. Both have the same cause: state that belongs to the note is never stored on it, so two reads of the same object can disagree.

For the dates, the comment above ReferringDate promises an order: related cause 30 days back, onset 15, referring 10, hospitalization start 8, and the end on today, which is also ChargeDate. That promise holds only if all six getters run on the same calendar day. Nothing enforces this, and the comment on ChargeDate openly admits that reads on either side of midnight differ.

Take a note created late on 31 December 2010. If ChargeDate is read before midnight it gives 31 December. If HospitalizationEndDate is read a minute later it gives 1 January 2011, so the stay ends the day after the charge. With the day fixed at construction, both give 31 December, whichever is read first and however long the gap is.

A longer gap breaks the order itself. On the same note, HospitalizationStartDate read on 31 December gives 23 December, while ReferringDate read on 3 January gives 24 December, so the referral lands after the admission. Counted from the stored day, ReferringDate gives 21 December and HospitalizationStartDate gives 23 December on any day they are read, which is the order the comment describes.

The prior authorization codes fail more quietly. A caller that adds a code under key 0 and then reads the property again gets a fresh dictionary with a count of 0, and no exception hints at the loss. Kept in a field, the second read returns the same dictionary with a count of 1. The header comment says the diagnosis and procedure dictionaries are already cached in fields so that later reads return the same instances, so this list is the odd one out.

For the day, I take DateTime.Today once in the constructor and keep it in a readonly field. The alternative is to fix it lazily on the first date read, but then the dates would depend on when somebody happens to look first, which is a milder form of the present fault. Creation is a moment the caller controls, and reading the clock needs nothing from the context, so the constructor still runs no lookup.

I also considered storing six finished NeoDate values. That would make each getter hand out one shared object, where today every read builds its own. I have not checked whether a NeoDate can be altered by its holder, so I prefer to keep building a new one per read and to store only the plain DateTime. A small private helper takes the number of days before the charge day, which leaves a single place that turns the stored day into a NeoDate and lets the offsets 30, 15, 10, 8 and 0 read as they do in the comment.

For the codes, a lazy null check would work, but there is nothing to look up and so nothing worth deferring. An instance field initialised to an empty dictionary is simpler. It has to be an instance field and not a static one, because codes added to one note must not appear on another. A new note therefore still starts with an empty list, exactly as the first read does now.

Some effects are noticeable to callers. A note held overnight keeps reporting its creation day instead of moving to the new one, which is the aim. Code that adds the same key through two separate reads succeeds today because each read starts empty; it will now get the usual ArgumentException from Add on a duplicate key. I think that is right, since the first code was being lost, but any caller that fills the list more than once is worth checking. A caller that only reads the list sees the same empty dictionary content as before.

The constructor signature stays as it is. The processor tester creates its note with just an object context, and that keeps compiling and gets the same dates when it reads them on the day of creation. The offsets themselves do not change, and AddDays handles month and year ends as it does now, as the December example shows. The calculation still starts from a date without a time part, because DateTime.Today is what gets stored.

Several comments would become false and have to follow. The header says dates are worked out on each read, the constructor summary says it only stores the context, the ChargeDate summary describes the midnight difference, and the summary on PriorAuthorizationCodeList says additions are gone on the next read. The offsets comment speaks of today and should speak of the charge day instead.

Tests should pin the relations between dates, since the class offers no way to set the clock: HospitalizationEndDate equals ChargeDate, and the others lie 8, 10, 15 and 30 days before it. To check the day itself, a test can read DateTime.Today before and after constructing the note and accept either, so it does not fail around midnight. For the codes, it should add one, read the property again and find it there, then create a second note and find its list empty. The overnight case is hard to automate without a replaceable clock, and I do not think this class justifies one; having a single read of DateTime.Today, in the constructor, makes that case easy to confirm by reading.

@@ -1,6 +1,9 @@
 /*
  * Supplies one financial note with fixed content through the IFinancialNote interface.
- * Identifiers, flags and text are literals; dates are worked out from DateTime.Today on each read.
+ * Identifiers, flags and text are literals. The day is taken from DateTime.Today once, in the
+ * constructor, and all six dates are counted from it, so they agree with each other however long
+ * the note is held. The prior authorization codes start empty, and codes that a caller adds stay
+ * on the note.
  * Only the diagnosis and procedure lists touch the ObjectContext given to the constructor. Those
  * two lists look up rows through list factories on their first read, wrap them, and cache the
  * dictionaries in fields, so later reads return the same instances. All members are explicit
@@ -18,12 +21,14 @@
     public class FinancialNote : IFinancialNote
     {
         /// <summary>
-        /// Only stores the context; no lookup runs here, so a context problem shows up on the first
-        /// read of DiagnosisList or ProcedureList rather than at construction.
+        /// Stores the context and fixes the day that the dates of this note are counted from. No
+        /// lookup runs here, so a context problem shows up on the first read of DiagnosisList or
+        /// ProcedureList rather than at construction.
         /// </summary>
         public FinancialNote(ObjectContext objectContext)
         {
             _objectContext = objectContext;
+            _chargeDay = DateTime.Today;
         }
 
         /// <summary>
@@ -32,6 +37,22 @@
         /// </summary>
         private ObjectContext _objectContext;
 
+        /// <summary>
+        /// The day this note was created, without a time part. All six dates are counted from it,
+        /// so a note that is read on both sides of midnight still reports one consistent set.
+        /// </summary>
+        private readonly DateTime _chargeDay;
+
+        /// <summary>
+        /// Returns the date that lies the given number of days before the charge day; zero gives
+        /// the charge day itself. Each call builds a new NeoDate, so no two reads share an
+        /// instance.
+        /// </summary>
+        private NeoDate getDateBeforeCharge(int daysBefore)
+        {
+            return new NeoDate(_chargeDay.AddDays(-daysBefore));
+        }
+
 
         Guid IFinancialNote.FinancialNoteUid
         {
@@ -39,12 +60,12 @@
         }
 
         /// <summary>
-        /// Built from DateTime.Today on every read, so a read just before midnight and one just
-        /// after return different dates.
+        /// The day this note was created. It does not move on when the note is held past midnight,
+        /// and the other dates keep their distance to it.
         /// </summary>
         NeoDate IFinancialNote.ChargeDate
         {
-            get { return new NeoDate(DateTime.Today);}
+            get { return getDateBeforeCharge(0); }
         }
 
         Guid IFinancialNote.PatientUid
@@ -214,46 +235,49 @@
         }
 
         /// <summary>
-        /// The date offsets below are fixed relative to today: related cause 30 days back, onset
-        /// 15, referring 10, hospitalization start 8, and hospitalization end today. This keeps
-        /// them in that order and ending on ChargeDate.
+        /// The dates below lie a fixed number of days before the charge day: related cause 30,
+        /// onset 15, referring 10, hospitalization start 8, and hospitalization end 0. This keeps
+        /// them in that order and ending on ChargeDate, even when they are read on different days.
         /// </summary>
         NeoDate IFinancialNote.ReferringDate
         {
-            get { return new NeoDate(DateTime.Today.AddDays(-10)); }
-        }
-
-        /// <summary>
-        /// A new empty dictionary is built on every read, so anything a caller adds is gone on the
-        /// next read.
+            get { return getDateBeforeCharge(10); }
+        }
+
+        /// <summary>
+        /// Starts empty for each note. There is nothing to look up, so it is created with the note
+        /// rather than on the first read.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _priorAuthorizationCodeList =
+            new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Returns the same dictionary on every read, so codes that a caller adds or removes
+        /// persist on this note.
         /// </summary>
         SortedDictionary<int, string> IFinancialNote.PriorAuthorizationCodeList
         {
-            get
-            {
-                SortedDictionary<int, string> result = new SortedDictionary<int, string>();
-                return result;
-            }
+            get { return _priorAuthorizationCodeList; }
         }
 
         NeoDate IFinancialNote.HospitalizationStartDate
         {
-            get { return new NeoDate(DateTime.Today.AddDays(-8)); }
+            get { return getDateBeforeCharge(8); }
         }
 
         NeoDate IFinancialNote.HospitalizationEndDate
         {
-            get { return new NeoDate(DateTime.Today); }
+            get { return getDateBeforeCharge(0); }
         }
 
         NeoDate IFinancialNote.OnsetDate
         {
-            get { return new NeoDate(DateTime.Today.AddDays(-15)); }
+            get { return getDateBeforeCharge(15); }
         }
 
         NeoDate IFinancialNote.RelatedCauseDate
         {
-            get { return new NeoDate(DateTime.Today.AddDays(-30)); }
+            get { return getDateBeforeCharge(30); }
         }
 
         Guid IFinancialNote.RelatedCauseUid
